The text that PredefinedAnimation.ToString produces is fine, but the code that builds it is repetitive and hard to follow. Every field is written the same way, as a formatted label joined to a line break and glued onto a growing string. The tempo, duration and LED conversions sit inline with comments that explain them. The LED list is joined by repeated concatenation. Please restructure the method so the field layout and the value conversions are each stated once and are easy to read. The output must stay exactly as it is today, character for character, and any exception must still yield an empty string.

Today ToString builds its result by repeating `result += string.Format("Label: {0}", value) + System.Environment.NewLine;` once for each of the seven fields after the header. The header and the dashed underline are appended the same way. Before that, three locals hold the value conversions. `tempo` is a ternary giving "SLOW" for 0 and "FAST" otherwise. `duration` is a nested ternary giving "LOW" for 0, "MED" for 1 and "HIGH" otherwise. `leds` is an `Aggregate` over `this.LEDs` followed by a `?? string.Empty` fallback. Comments are needed to explain each of these because the intent is buried in the expressions. The line layout itself, label, colon, space, value and newline, is written out seven separate times.

None of this is broken, but it is the kind of code where adding or reordering a field invites a small inconsistency: a missing newline, a different separator, or a conversion done inline in one place and via a local in another. The `Aggregate` that concatenates a fresh string for every LED is also more machinery than needed to join numbers with a trailing space. The fix here is about structure, not behaviour.

I will make the format of one field line a single private helper, `AppendField`, that takes a `StringBuilder`, a label and a value. It writes `"{label}: {value}"` and then a newline. The body of the try block then reads as a plain list of label and value pairs. The header and underline go through `AppendLine`, which appends `Environment.NewLine`, so the line endings match today's explicit `System.Environment.NewLine`. `AppendFormat` uses the same current-culture formatting as `string.Format`. Enums such as `PlayOnEvent` and `Direction` still render by name, and the ints still render the same way.

The three conversions become small private static methods. `DescribeTempo` keeps the ternary. `DescribeDuration` becomes a switch with cases 0 and 1 and a default, which says "anything else is HIGH" more clearly than the nested ternary. `DescribeLeds` returns `string.Empty` for null and otherwise `string.Concat(leds.Select(l => l + " "))`. That produces the same space-separated IDs with the trailing space, without building every intermediate string. `System.Linq` is already imported. `StringBuilder` needs `using System.Text;`, so that import is added.

I considered a shared helper that takes a format string and arguments, because it would keep the existing `string.Format` calls almost untouched. But then every call still repeats the label inside its own format string, and that is the duplication I am trying to remove. I also considered moving the tempo and duration mapping somewhere shared with Animation.ToString, since the comment says they match. That would reach beyond this class, so I keep the helpers private here and carry the cross-reference in their comment. Nothing public changes. The constructor, the properties and the ToString signature stay as they are. Callers read properties like `Brightness`, `Duration`, `Tempo`, `LEDs` and `Colors` directly, and none of those change.

The error handling keeps its shape. `string result = string.Empty;` stays, and the catch still resets `result` to empty. The builder is created inside the try, and `result` is assigned from it only as the last step. A throw anywhere, including while enumerating `LEDs`, therefore leaves the empty string, as before. The only ordering difference is that the tempo, duration and LED text is now computed while its line is appended instead of before the header. No other side effects depend on that order, and a failure still discards everything.

As an example, take ID 3, Name "Breathing", PlayOnEvent Static, LEDs [1, 2], Brightness 80, Tempo 1, Duration 1, and Direction and Angle at whatever values they hold. Today the lines are "Animation => ID=3 Description=Breathing", a row of dashes of the same length, then "PlayOnEvent: Static", "LEDs: 1 2 ", "Brightness: 80", "Tempo: FAST" and "Duration: MED", followed by the direction and angle. Each line ends with the environment newline. After the change, the builder yields the same sequence: `DescribeLeds` gives "1 2 ", `DescribeTempo(1)` gives "FAST" and `DescribeDuration(1)` gives "MED".

For the edges, LEDs null or empty both give "LEDs: " with nothing after the colon, the same as today. A Duration of 5 or -1 falls to the default and gives "HIGH", just as the nested ternary's final branch does. A Tempo of -1 is non-zero and gives "FAST". Colors and Preview are still left out, and the comment saying so stays next to the field list.

A test should pin down the full string for a populated instance like the one above, including the trailing space after the last LED and the underline length. It should also cover LEDs null, LEDs empty, Duration 0, 1 and 2, and Tempo 0 and non-zero, each compared against today's exact text. One more case is worth adding: a `LEDs` list whose enumeration throws, which should make ToString return an empty string.

@@ -8,6 +8,7 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
     using SOLRATRA.FX.Core.Constant;
 
     public sealed class PredefinedAnimation
@@ -53,27 +54,21 @@
 
             try
             {
-                // Same mapping as Animation.ToString: tempo 0 is SLOW and any other value FAST;
-                // duration 0 is LOW, 1 is MED and anything else HIGH.
-                string tempo = this.Tempo == 0 ? "SLOW" : "FAST";
-                string duration = this.Duration == 0 ? "LOW" : this.Duration == 1 ? "MED" : "HIGH";
-                // Space-separated LED IDs with a trailing space, or an empty string when LEDs is
-                // null.
-                string leds = this.LEDs?.Aggregate(string.Empty, (current, l) => current + (l + " "));
-                leds = leds ?? string.Empty;
+                string animation = string.Format("Animation => ID={0} Description={1}", this.ID, this.Name);
+                var text = new StringBuilder();
 
-                string animation = string.Format("Animation => ID={0} Description={1}", this.ID, this.Name);
+                text.AppendLine(animation);
+                text.AppendLine(new string('-', animation.Length));
+                // Colors and Preview are not included in this text.
+                AppendField(text, "PlayOnEvent", this.PlayOnEvent);
+                AppendField(text, "LEDs", DescribeLeds(this.LEDs));
+                AppendField(text, "Brightness", this.Brightness);
+                AppendField(text, "Tempo", DescribeTempo(this.Tempo));
+                AppendField(text, "Duration", DescribeDuration(this.Duration));
+                AppendField(text, "Direction", this.Direction);
+                AppendField(text, "Angle", this.Angle);
 
-                result += animation + System.Environment.NewLine;
-                result += new string('-', animation.Length) + System.Environment.NewLine;
-                // Colors and Preview are not included in this text.
-                result += string.Format("PlayOnEvent: {0}", this.PlayOnEvent) + System.Environment.NewLine;
-                result += string.Format("LEDs: {0}", leds) + System.Environment.NewLine;
-                result += string.Format("Brightness: {0}", this.Brightness) + System.Environment.NewLine;
-                result += string.Format("Tempo: {0}", tempo) + System.Environment.NewLine;
-                result += string.Format("Duration: {0}", duration) + System.Environment.NewLine;
-                result += string.Format("Direction: {0}", this.Direction) + System.Environment.NewLine;
-                result += string.Format("Angle: {0}", this.Angle) + System.Environment.NewLine;
+                result = text.ToString();
             }
             catch
             {
@@ -83,5 +78,37 @@
 
             return result;
         }
+
+        // Writes one "Label: value" line terminated by the environment newline.
+        private static void AppendField(StringBuilder text, string label, object value)
+        {
+            text.AppendFormat("{0}: {1}", label, value).AppendLine();
+        }
+
+        // Same mapping as Animation.ToString: tempo 0 is SLOW and any other value FAST.
+        private static string DescribeTempo(int tempo)
+        {
+            return tempo == 0 ? "SLOW" : "FAST";
+        }
+
+        // Same mapping as Animation.ToString: duration 0 is LOW, 1 is MED and anything else HIGH.
+        private static string DescribeDuration(int duration)
+        {
+            switch (duration)
+            {
+                case 0:
+                    return "LOW";
+                case 1:
+                    return "MED";
+                default:
+                    return "HIGH";
+            }
+        }
+
+        // Space-separated LED IDs with a trailing space, or an empty string when leds is null.
+        private static string DescribeLeds(IEnumerable<int> leds)
+        {
+            return leds == null ? string.Empty : string.Concat(leds.Select(l => l + " "));
+        }
     }
 }
